When a mail from a configured sender carries several attachments, the resume is taken from whichever attachment is stored first. If that is a logo or a photo, the picture is treated as the resume and the real document is ignored. Prefer the first attachment that looks like a resume document. Mails where no attachment looks like one should keep using the first attachment as today.

The attachment branch asks `QueryEmailAttchs` for the mail's attachments and, whenever the count is above zero, reads `file_path` and `file_name` from element 0. Nothing looks at what that element is. This works for a mail with one attachment, but with several the result depends entirely on storage order. Signature images and candidate photos are common in recruiting mail, so an image in position 0 is probably not rare, and whatever consumes the local file then gets a picture instead of a document.

I want the choice to rest on the display name, because `file_name` is already read here and carries the extension the sender gave. A short list of document extensions next to the other static fields is enough: pdf, the Word formats, rtf, plain text and the saved web page formats. The loop walks the attachments in their existing order and stops at the first name that ends with one of them. I considered ranking the formats, say pdf before doc, but nothing here suggests one format is more likely to be the resume than another, and ranking would change the outcome for mails that already work. Excluding images instead would also be weaker, since archives or calendar files in front of the resume would still win.

The index starts at 0 and moves only on a match, so a mail with no recognised document behaves as it does now. With `logo.png` then `resume.pdf`, the present lines take `logo.png`; the new ones take index 1, `resume.pdf`. With only `photo.jpg`, both take `photo.jpg`. With `CV.DOC` then `certificate.pdf`, both take `CV.DOC`, because the comparison ignores case and the first match ends the loop. Path and name must come from the same element, so both reads use the one index.

I compare with `EndsWith` and not `Path.GetExtension`. Display names come from mail and may hold characters that are illegal in a path, and on the .NET Framework `Path.GetExtension` throws for some of those. A strange name on one attachment should not cost us the others. An empty or missing name is simply not a match, so it can still be picked only through the fallback. A remaining limit is that two documents, such as a cover letter ahead of the resume, still resolve to the first one; telling them apart would need content, which is beyond this change.

The comment at the top of the class describes this kind of sender as using the first stored attachment, and the one above the count check says the same, so both need new wording. The calls made elsewhere to `IsLgLogin` do not touch attachments and are unaffected. A test should pin down an image ahead of a document, a single image, an upper-case extension, two documents in stored order, and an empty name ahead of a valid one, checking each time that path and name belong to the same attachment.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored email into a local resume file path for two kinds of sender that are configured
  * in the user's global settings. SpecialDeal matches the sender address against the configured
- * domains. One kind copies the email's first stored attachment into a per-team, per-user
+ * domains. One kind copies the email's first document attachment (or the first attachment of any
+ * type when there is no document) into a per-team, per-user
  * EmailFiles folder. The other parses the email HTML for a link, opens it in a shared MBCrawler to
  * capture a resume id and cookies, then downloads the file over HTTP. The static mbCrawler,
  * _lgResumeType and LgParam.LgCookie carry state between these steps, so GetLgResume must set the
@@ -38,6 +39,14 @@
         /// choose which request to hook.
         /// </summary>
         private static LgResumeType _lgResumeType = LgResumeType.Delivery;
+        /// <summary>
+        /// File name endings that mark an attachment as a likely resume document. Compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] resumeExtensions = new string[]
+        {
+            ".pdf", ".doc", ".docx", ".rtf", ".txt", ".htm", ".html", ".mht"
+        };
 
         /// <summary>
         /// 处理邮件特殊的简历情况
@@ -436,11 +445,25 @@
                 var emailGrabConfigs = UserToken.globalConfig.emaildomain;
                 EmailBLL emailBLL = new EmailBLL();
                 var emailAttchs = emailBLL.QueryEmailAttchs(UserToken.UserId, email_id, id);
-                // Only the first attachment is used; with none, EmptyFlag is returned.
+                // Only one attachment is used; with none, EmptyFlag is returned.
                 if (emailAttchs.Count > 0)
                 {
-                    string serverPath = emailAttchs[0].file_path;
-                    string remarkFile = emailAttchs[0].file_name;
+                    // The first attachment named like a document wins, so a logo or photo stored
+                    // ahead of the resume is passed over; without a match the first one is used.
+                    int attchIndex = 0;
+                    for (int i = 0; i < emailAttchs.Count; i++)
+                    {
+                        // EndsWith accepts display names with characters that are illegal in paths.
+                        string attchName = emailAttchs[i].file_name;
+                        if (!string.IsNullOrEmpty(attchName)
+                            && resumeExtensions.Any(x => attchName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            attchIndex = i;
+                            break;
+                        }
+                    }
+                    string serverPath = emailAttchs[attchIndex].file_path;
+                    string remarkFile = emailAttchs[attchIndex].file_name;
 
                     //获取文档所有目录
                     string bassPath = AppDomain.CurrentDomain.BaseDirectory;
